A to-do query can be selected by list IDs or by a filter, yet nothing tells a developer when a request is written with both, or when one of its ListID elements is blank. Reading a query back is just as quiet about which alternative was reported and what stood beside the IDs. Please add diagnostics to ORToDoListQuery for writing and reading, switched on through standard .NET tracing under the class's full name and silent by default. Messages should give counts and positions, never the IDs themselves. The XML produced and the parsed result must stay exactly as they are.

ORToDoListQuery stands for a choice, but ToXml does not treat it as one. If the ID list is there, every entry becomes a ListID element under the parent; if the filter is there, it writes into that same parent. Nothing compares the two. ToDoQuery builds its instance with `new ORToDoListQuery(true)`, so a caller can easily fill in both halves without meaning to, and the resulting request gives no hint that this happened.

The obvious alternative is to enforce the choice, by throwing or by dropping one half. I don't want that here. Callers may send such requests today, and whether the receiving side rejects them is not something this class can settle. So the XML stays as it is and the class only reports what it wrote. A combined request gets a warning, and an ordinary one gets a verbose summary with the same counts.

The awkward part is knowing whether the filter contributed anything. A non-null `_toDoListFilter` proves nothing, because an untouched filter probably writes no elements, and warning on mere presence would fire for nearly every query by ID. I also don't want to reach into the filter's own members from here. Since it writes straight into `parent`, I can take `parent.ChildNodes.Count` just before and just after its ToXml call and use the difference. The first count is taken after the IDs are appended, so neither they nor anything already under the parent is mistaken for filter output.

Take a list with one ID and a filter that writes two elements. Today the parent gains three children and nothing is said. With the change it gains the same three, and event 2 reports 1 ListID element and 2 filter elements. Now take a list of "A" and an empty string with a filter that writes nothing. Today that gives two ListID elements, the second blank, in silence. Afterwards the elements are identical, event 1 names ListID 2 as blank, and event 3 summarises 2 and 0. The blank check sits after the existing `item.ToString()` call, so a null entry still fails at the same point as before.

On the reading side, `_orType` becomes `ortdlqToDoListFilter` only when no ID list was built, while the filter is parsed from the node regardless. A node with one ListID and one other element therefore reports the list alternative, and the other element goes unmentioned. I add a pass over the node's direct children, after the result is complete, that counts ListID elements and the rest and warns about blank IDs by position. For that node the summary gives 1 ListID element, 1 other element and `ortdlqListIDList`. For a node with no child elements it gives 0, 0 and `ortdlqToDoListFilter`.

I keep the mixed case on reading at information level, not warning. The node probably also carries elements that belong to the query itself and not to the filter, so other elements next to a ListID are not proof of a conflict. The message says "other element(s)" for the same reason. When writing, the growth comes from the filter call alone, so a warning is justified there.

For output I use a TraceSource named after the type's full name. In code its level is off until someone configures it, so existing hosts see nothing new, whereas the static Trace methods would write to the default listener straight away. The messages carry the element name, counts, positions and the reported alternative. I leave the ID values out, since trace files tend to travel further than the data they describe. The counting still runs with tracing off, but it is a short walk over one node's children.

A test should attach a listener, raise the level and check three things: both halves filled gives event 2 with the right counts, IDs with an empty filter give no warning, and a blank ID is named by its position in both directions. It should also compare the XML and `ortype` with tracing off and on, because those must not differ.

@@ -6,6 +6,7 @@
  * after parsing.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -21,6 +22,9 @@
         ENORToDoListQuery _orType;
 
         ObjectType _type = new ObjectType(typeof(ORToDoListQuery));
+
+        // Silent until a level is configured for this class's full name. IDs are never traced.
+        static readonly TraceSource _trace = new TraceSource(typeof(ORToDoListQuery).FullName);
 
         /// <summary>
         /// Init true allocates both the ID list and the filter, so a new instance can carry both.
@@ -61,6 +65,7 @@
 
         internal void ToXml(XmlNode parent)
         {
+            int idCount = 0;
             if (_listIDList != null)
             {
                 // A list with three IDs produces three sibling ListID elements in the same order.
@@ -69,11 +74,25 @@
                     XmlElement child = parent.OwnerDocument.CreateElement("ListID");
                     parent.AppendChild(child);
                     child.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
+                    idCount++;
+                    if (item.Trim().Length == 0)
+                        _trace.TraceEvent(TraceEventType.Warning, 1, "ToXml: ListID {0} under {1} is blank.", idCount, parent.Name);
                 }
             }
 
+            // The filter has no wrapper, so what it wrote shows only as growth of the parent.
+            int filterCount = 0;
             if (_toDoListFilter != null)
+            {
+                int before = parent.ChildNodes.Count;
                 _toDoListFilter.ToXml(parent);
+                filterCount = parent.ChildNodes.Count - before;
+            }
+
+            if (idCount > 0 && filterCount > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 2, "ToXml: {0} carries both alternatives, {1} ListID element(s) and {2} filter element(s).", parent.Name, idCount, filterCount);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 3, "ToXml: {0} carries {1} ListID element(s) and {2} filter element(s).", parent.Name, idCount, filterCount);
 
         }
 
@@ -99,6 +118,26 @@
             if (or._listIDList == null)
                 or._orType = ENORToDoListQuery.ortdlqToDoListFilter;
 
+            // Diagnostics only: the result is complete at this point.
+            int idCount = 0;
+            int otherCount = 0;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (child.Name != "ListID")
+                {
+                    otherCount++;
+                    continue;
+                }
+                idCount++;
+                if (child.InnerText.Trim().Length == 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 4, "FromXml: ListID {0} under {1} is blank.", idCount, node.Name);
+            }
+            // The other elements need not belong to the filter, so a mix is no warning here.
+            _trace.TraceEvent(idCount > 0 && otherCount > 0 ? TraceEventType.Information : TraceEventType.Verbose, 5,
+                "FromXml: {0} has {1} ListID element(s) and {2} other element(s), reported as {3}.", node.Name, idCount, otherCount, or._orType);
+
             return or;
         }
 
